A daily reward cell can show the wrong gift name. When a cell that last showed a currency reward is refreshed with an item, material or equip reward, the old currency name stays on screen beside the new reward. Every refresh should leave the gift name matching the reward it was given: the currency's name for currency rewards, and nothing for any other kind. The refresh is also one long method mixing day label, week and claimed look, and reward drawing, which makes such leftovers easy to miss. Please rework it into clearly separate parts, with everything else drawn as it is today.

The refresh method takes a DailyRewardData and a table position and sets every widget of one day's cell. Most of those widgets get a value on every pass. The gift name is the exception: RewardGiftNameText is written only inside four conditions, for Coin, Biscuit, Crystal and CreativePoint, and no line handles the remaining kinds. The comment above those conditions even says that currency kinds only set the gift name text, without saying what the other kinds do with it. The answer is that they leave it alone.

That is harmless the first time a cell is filled and wrong from the second time on. The text component keeps whatever string it was last given. A cell that moves from a currency reward to an item, material or equip reward therefore keeps the currency name next to an unrelated icon. The neighbouring icon name does not have this problem, because DailyRewardGeneralIcon.TextName is set to string.Empty before any icon is filled. The gift name simply never got the same treatment.

Whether this is seen in play depends on how cells are reused. DailyLoginRewardPanel holds a prefab of this component and a list of its instances, so the cells are probably kept and refreshed again when the table changes, for example when a new round of rewards begins. I would still have to check the panel to be certain. Either way, a public refresh method should give a result that depends on its arguments and not on what the cell showed before.

A concrete case makes it plain. Suppose a cell is refreshed with a Crystal reward whose CheckValue is 50. It reads "水晶" and "X50". The same cell is then refreshed with an Equip reward whose CheckValue is 1. Under the present lines the equip icon is refreshed and the count becomes "X1", but none of the four currency conditions matches, so the name still reads "水晶". Under the new lines the name is looked up from Equip, which yields an empty string, and the cell shows the equip with "X1" and no currency name.

The smallest cure would be one more clearing call beside the TextName one, ahead of the conditions. It would work, but it keeps the pattern that caused the trouble: a default set in one place and overwritten, perhaps, some distance further down. I prefer to make the name a function of the kind. GetCurrencyName takes an E_OwnerKind and returns the four names it knows, or string.Empty for anything else, and a single SetText call writes the result. There is then no path through the refresh that leaves the text untouched, and a kind added to the enum later gets a blank name and not a leftover one.

The same reasoning leads me to break up the long method. It does three jobs that hardly depend on one another: the day label with its today marks, the week colours with the claimed overlay, and the reward itself. With these run together, it takes a full read to see which widgets are always set and which are set only sometimes. Giving each job its own private method makes that question local. The public method keeps its name and both parameters and becomes a short list of the three steps, so the panel's use of it needs no change.

The week row deserves a small tidy on the way. The position is divided by 7 once for the background colour and again when deciding the colour of an unclaimed day. Both mean the same thing, so I compute it once in the public method and hand it to RefreshWeekAndClaim as weekRow. Position 9 gives 1 under both versions, so the background uses colour 1 and an unclaimed day uses colour 2. Position 6 gives 0, so the background uses colour 0 and the unclaimed test fails as before. The comment that explains the division moves with it.

For the reward part I separate the icon filling from the rest. The blocks that wrap an item, material or equip record in a unit object and pass it to DailyRewardGeneralIcon go into RefreshUnitIcon as they stand, because nothing is wrong with them. RefreshReward keeps the kind icons, the hidden stars and the cleared icon name, then calls the icon step, then writes the gift name and the count. That is the order in which things happen today, which matters if GeneralIcon.Refresh touches the stars or the name itself, as it probably does.

I considered turning the whole kind handling into one switch covering both icons and names. It would rewrite the icon blocks for no gain in behaviour, and each currency branch would still have to remember the text. Keeping the switch only for the names puts the four strings together in one small place where their default is obvious.

There is one limit I leave alone. For a currency reward the general icon is not refreshed, only its stars and name are reset, so any picture from an earlier unit reward is probably still set on it. Whether that shows depends on how the prefab layers that icon and DailyRewardIcon, and this component gives no evidence either way. It should be looked at in the prefab before anyone changes it, and I keep it out of this work.

A test should refresh one cell twice. Going from Crystal to Equip must leave RewardGiftNameText empty, going from Equip to Coin must give "遊戲幣", and going from Coin to Biscuit must give "電池". It should also pin that a CheckValue of 50 still reads "X50", and that positions 6 and 7 fall on either side of the week colour change, since those are the results the regrouping could disturb by accident.

@@ -24,6 +24,17 @@
 		public Text RewardGiftNameText;
 		public void RefreshGeneralDailyRewardInfo (DailyRewardData DailyRewardData, int TableRoundIndex)
 		{
+			// Integer division by 7 gives the week row: positions 0 to 6 are row 0, and
+			// positions 7 to 13 are row 1.
+			int weekRow = TableRoundIndex / 7;
+			RefreshDayLabel (DailyRewardData);
+			RefreshWeekAndClaim (DailyRewardData, weekRow);
+			RefreshReward (DailyRewardData);
+		}
+
+		// Draws the day label, its colour and the marks for today.
+		private void RefreshDayLabel (DailyRewardData DailyRewardData)
+		{
 			if (DailyRewardData.bToday) {
 				DailyCountText.text = "今天";
 				UIHelper.SetEnum (DailyCountColor, 1);
@@ -35,9 +46,12 @@
 				UIHelper.SetActive (TodayGotImage, false);
 			}
 			UIHelper.SetActive (TodayImage, DailyRewardData.bToday);
-			// Integer division by 7 gives the week row: positions 0 to 6 use colour 0, and
-			// positions 7 to 13 use colour 1.
-			UIHelper.SetEnum(DailyInfoBGColor, TableRoundIndex / 7);
+		}
+
+		// Draws the week colours and the claimed overlay. The week row is the background colour.
+		private void RefreshWeekAndClaim (DailyRewardData DailyRewardData, int weekRow)
+		{
+			UIHelper.SetEnum(DailyInfoBGColor, weekRow);
 			// Claimed days get colour 1 and a black overlay; unclaimed days use colour 2 from the
 			// second week on and colour 1 in the first.
 			if (DailyRewardData.bGot) {
@@ -46,7 +60,7 @@
 			} else {
                 UIHelper.SetActive(BlackBGImage, false);
 
-                if (TableRoundIndex / 7 > 0)
+                if (weekRow > 0)
                 {
                     UIHelper.SetEnum(DailyRewardKindImageColor, 2);
                 }
@@ -56,13 +70,27 @@
                 }
                 
 			}
+		}
+
+		// Draws the reward: kind icons, unit icon, gift name and amount.
+		private void RefreshReward (DailyRewardData DailyRewardData)
+		{
 			UIHelper.SetEnum (DailyRewardKindIcon, (int)DailyRewardData.rewarddata.Kind);
 			UIHelper.SetEnum (DailyRewardIcon,  (int)DailyRewardData.rewarddata.Kind);
 			// Stars are hidden and the icon name is cleared before any kind-specific fill.
 			UIHelper.SetActive (DailyRewardGeneralIcon.StarUi,false);
             UIHelper.SetText(DailyRewardGeneralIcon.TextName, string.Empty);
-			// Item, material and equip rewards wrap the static record in a new unit object and
-			// pass it to the icon.
+			RefreshUnitIcon (DailyRewardData);
+			// The gift name is set for every kind, so a reused cell never keeps an old name.
+			UIHelper.SetText (RewardGiftNameText, GetCurrencyName (DailyRewardData.rewarddata.Kind));
+			// CheckValue is the amount shown; for example, 50 reads "X50".
+			DailyRewardCountText.text = "X" + DailyRewardData.rewarddata.CheckValue.ToString ();
+		}
+
+		// Item, material and equip rewards wrap the static record in a new unit object and
+		// pass it to the icon. Other kinds do not refresh the icon.
+		private void RefreshUnitIcon (DailyRewardData DailyRewardData)
+		{
 			if (DailyRewardData.rewarddata.Kind == E_OwnerKind.Item) {
 				baseItem itemdata = ManagerData.GameData.GetItem (DailyRewardData.rewarddata.DataID);
 				unitItem unititem = new unitItem();
@@ -81,21 +109,23 @@
 				unitequip.Info = equipdata;
 				DailyRewardGeneralIcon.Refresh (unitequip);
 			}
-			// Currency kinds only set the gift name text; the general icon keeps its cleared name.
-			if (DailyRewardData.rewarddata.Kind == E_OwnerKind.Coin) {
-				UIHelper.SetText (RewardGiftNameText,"遊戲幣");
+		}
+
+		// Returns the name of a currency kind, or an empty string for every other kind.
+		private static string GetCurrencyName (E_OwnerKind kind)
+		{
+			switch (kind) {
+			case E_OwnerKind.Coin:
+				return "遊戲幣";
+			case E_OwnerKind.Biscuit:
+				return "電池";
+			case E_OwnerKind.Crystal:
+				return "水晶";
+			case E_OwnerKind.CreativePoint:
+				return "創意點數";
+			default:
+				return string.Empty;
 			}
-			if (DailyRewardData.rewarddata.Kind == E_OwnerKind.Biscuit) {
-				UIHelper.SetText (RewardGiftNameText,"電池");
-			}
-			if (DailyRewardData.rewarddata.Kind == E_OwnerKind.Crystal) {
-				UIHelper.SetText (RewardGiftNameText,"水晶");
-			}
-			if (DailyRewardData.rewarddata.Kind == E_OwnerKind.CreativePoint) {
-				UIHelper.SetText (RewardGiftNameText,"創意點數");
-			}
-			// CheckValue is the amount shown; for example, 50 reads "X50".
-			DailyRewardCountText.text = "X" + DailyRewardData.rewarddata.CheckValue.ToString ();
 		}
 	}
 }
